SetData in admProfile reads four counts out of the flat array, and each one repeats the same parse-and-copy step through a shared scratch variable, with most of the counts declared far from where they are used. The on-hold and delete reason lists then repeat the same reading code twice under different names. This makes the array layout hard to follow and a slip in one copy easy to miss. Make the method read as a plain sequence of what the array holds, with identical results, exceptions and version handling for existing callers.

SetData walks a flat string array with one cursor, dataidx, and four times along the way it needs a count: fields, states, on-hold reasons and delete reasons. Every time it calls int.TryParse into tmpint and, if that succeeds, copies tmpint into a second variable that was set to 0 earlier. The rule behind this is simple: a count that does not parse is 0, and its entry is consumed anyway. The method body never states that rule in one place; there a reader has to work it out from an initialiser and an if that may sit far apart.

The distance is the awkward part. numfields, numdbcstates and numonholdreasons are all declared at the top of the method, next to tmpint, while numdeletereasons is declared only where it is needed. To be sure that a bad on-hold count means no reasons, I have to scroll back to the declarations and check that nothing has assigned the variable in between. The shared tmpint adds another thing to track, because it carries a value from one block to the next even though no block wants the previous one.

The reason lists make it worse. Inside the serverversion >= 109 branch the same sequence appears twice: clear the list, parse a count, loop, add strdata[dataidx++]. Only the variable names differ. In code like this a copy that tests the wrong count or adds to the wrong list still compiles, and a wrong count shifts the cursor for everything that follows.

I want two small private static methods. ReadCount takes the array and the cursor by ref, consumes one entry and returns the parsed number or 0. ReadReasons empties a given list, asks ReadCount for the length and adds that many entries. Both take strdata and ref dataidx in that order, which matches how the nested SetData calls on admField and dbcState already receive them, so the cursor convention stays the one a reader of this method knows.

I considered wrapping the array and cursor in a reader object. It would look neat here, but the nested SetData calls take the array and a ref int, so I would either have to change those classes too or unpack the reader at each call. I also considered one generic helper covering all four lists. admField.SetData takes the server version and dbcState.SetData does not, so that helper would need a delegate with a ref parameter, which is harder to read than the two short loops. The field and state loops therefore stay as they are and only obtain their counts differently.

ReadReasons fills the existing list rather than returning a new one. The present code clears and refills m_onholdreasons and m_deletereasons in place, so anyone holding a reference to either list sees the new contents after a reload. Returning a fresh list would quietly break that link. The order also matters when the array runs out early: today the on-hold list is cleared before its count is read, and the delete list is not touched until the on-hold reasons are complete. Clearing first inside ReadReasons, and calling it for on-hold and then delete, gives the same partial state when an IndexOutOfRangeException leaves the method.

Take version 109 with "P", "Profile", "0", "0", "1", "No PO", "2", "Duplicate", "Not an invoice". The present code takes the two names, finds zero fields and zero states, and reaches index 4. It reads the count 1 and adds "No PO", then reads 2 at index 6 and adds "Duplicate" and "Not an invoice". With the helpers, the first ReadReasons call starts at index 4 and leaves the cursor at 6, and the second starts there and leaves it at 9. The lists come out identical.

Now put "x" in place of the on-hold count: "P", "Profile", "0", "0", "x", "1", "Duplicate". Today TryParse fails, numonholdreasons keeps its initial 0, and the cursor has still moved to index 5, where the delete count 1 brings in "Duplicate". ReadCount increments the cursor inside the same TryParse call and returns 0 on failure, so the on-hold list is empty and the delete list again holds "Duplicate". A negative count parses and is returned as it stands, and the loops simply do not run, as now.

The version check stays in SetData. Below 109 neither ReadReasons call happens, so the reason lists keep whatever they held, and the comment above the check remains true. The public signature does not move either, which matters because the queue code and the command-line utility both call SetData with a version and a string array.

The existing test with version 111 covers the good path through fields, states and both reason lists. What I would pin down besides that is the unparsable on-hold count followed by a valid delete count, since it proves that the bad entry is consumed exactly once. A second useful case loads a profile at 109 and then again at 108, checking that the reasons survive. A third cuts the array short inside the on-hold reasons and expects IndexOutOfRangeException.

@@ -47,6 +47,30 @@
         }
 
         /// <summary>
+        /// Reads the count at the cursor and moves the cursor past it. An entry that does not parse
+        /// gives 0 and is consumed all the same.
+        /// </summary>
+        private static int ReadCount(string[] strdata, ref int dataidx) {
+            int count;
+            if(int.TryParse(strdata[dataidx++], out count)) {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Empties the list, then fills it from a count at the cursor and that many entries after
+        /// it. The cursor is left on the entry that follows the last reason.
+        /// </summary>
+        private static void ReadReasons(string[] strdata, ref int dataidx, List<string> reasons) {
+            reasons.Clear();
+            int numreasons = ReadCount(strdata, ref dataidx);
+            for(int i = 0; i < numreasons; i++) {
+                reasons.Add(strdata[dataidx++]);
+            }
+        }
+
+        /// <summary>
         /// The array order is: name, display name, field count, fields, state count, states, and
         /// from version 109 on, an on-hold count with its reasons followed by a delete count with
         /// its reasons. With version 108 and {"P","Profile","0","1","2","a","b"}, the result is no
@@ -55,18 +79,12 @@
         /// </summary>
         public void SetData(int serverversion, string[] strdata) {
             int dataidx = 0;
-            int tmpint = 0;
-            int numdbcstates=0;
-            int numfields = 0;
-            int numonholdreasons = 0;
 
             m_name = strdata[dataidx++];
             m_displayname = strdata[dataidx++];
             m_fields.Clear();
 
-            if(int.TryParse(strdata[dataidx++],out tmpint)) {
-                numfields = tmpint;
-            }
+            int numfields = ReadCount(strdata, ref dataidx);
             for(int i = 0; i < numfields; i++) {
                 admField objField = new admField();
                 objField.SetData(serverversion,strdata, ref dataidx);
@@ -74,9 +92,7 @@
             }
 
             m_dbcstates.Clear();
-            if(int.TryParse(strdata[dataidx++], out tmpint)) {
-                numdbcstates = tmpint;
-            }
+            int numdbcstates = ReadCount(strdata, ref dataidx);
             for(int i = 0; i < numdbcstates; i++) {
                 dbcState objState = new dbcState();
                 objState.SetData(strdata, ref dataidx);
@@ -85,24 +101,8 @@
             // Below version 109 the reason lists are not cleared, so they keep whatever they held
             // before.
             if(serverversion >= 109) {
-                m_onholdreasons.Clear();
-                if(int.TryParse(strdata[dataidx++], out tmpint)) {
-                    numonholdreasons = tmpint;
-                }
-
-                for(int i = 0; i < numonholdreasons; i++) {
-                    m_onholdreasons.Add(strdata[dataidx++]);
-                }
-
-                int numdeletereasons = 0;
-                m_deletereasons.Clear();
-                if(int.TryParse(strdata[dataidx++], out tmpint)) {
-                    numdeletereasons = tmpint;
-                }
-
-                for(int i = 0; i < numdeletereasons; i++) {
-                    m_deletereasons.Add(strdata[dataidx++]);
-                }
+                ReadReasons(strdata, ref dataidx, m_onholdreasons);
+                ReadReasons(strdata, ref dataidx, m_deletereasons);
             }
         }
     }
